In the department icon picker, a search combined with a category can come up empty even though fitting icons exist in other categories. All the user sees is the message that nothing matches, which reads as if the icon does not exist. When other categories do have matches, offer a one-tap way, in the user's language, to widen the search to all categories while keeping the typed text.

The grid is filled from `DepartmentIconCatalog.Search(search.Text, categoryKey)`, so the text and the category narrow the result together. When that result is empty, the only reaction is `empty.IsVisible = matches.Count == 0`, which shows a plain message. The message is the same whether the text matches nothing in the catalog or merely nothing in the chosen category. In the second case the user has to work out that the category is to blame and go back to the picker, and may well give up instead.

The page already has what it needs to tell the two cases apart: the same search with a null category covers the whole catalog. I run that second search only when the first one is empty and a category is set, so ordinary filtering costs nothing extra. If it finds something, a button appears under the message. I considered widening the search automatically, but that would override a category the user picked on purpose and show icons from outside it without explanation. Rewording the message alone would explain the situation but still leave the user to operate the picker.

Tapping the button only sets `category.SelectedIndex = 0`. That keeps the picker truthful about what is being shown, and its change handler should refill the grid, so the button needs no filling code of its own. The button is visible only while a real category is selected, so the assignment always changes the index. The search text is not touched. The message and the button share row 3 through a vertical stack, because placing both straight into one grid cell would lay them on top of each other. Both start hidden, so the stack has nothing to show until a search fails.

Suppose "truck" matches nothing in the chosen category but three icons in the catalog. Today `matches.Count` is 0 and only the message appears. With the change the message still appears, the wider search returns 3, and the button shows; after the tap the category key is null, the three icons fill the grid, and both message and button disappear. For a text such as "zzzz" that matches nothing anywhere, the wider search also returns 0, so the button stays hidden and the user sees what they see today. With all categories already selected, `categoryKey` is null and the wider search is never run.

The button text follows the same language checks as the search placeholder and the empty message, accepting both "German" and "de", and "Hungarian" and "hu", with English as the fallback. The caller only awaits the chosen icon, and nothing about that result changes. A test should pin down three states: an empty category with matches elsewhere shows the button, no matches anywhere hides it, and tapping it moves the picker to its first entry with the search text intact. The new `AutomationId` gives a UI test something to hold on to.

@@ -114,7 +114,24 @@
             FontSize = 14, TextColor = palette.secondaryText, IsVisible = false,
             AutomationId = "DepartmentIconSearchEmpty"
         };
-        layout.Add(empty, 0, 3);
+        // Offered under the empty message when only the chosen category hides the matches. Going
+        // back to picker index 0 refills the grid through SelectedIndexChanged and keeps the text.
+        var searchAll = new Button
+        {
+            Text = language is "German" or "de" ? "In allen Kategorien suchen" :
+                language is "Hungarian" or "hu" ? "Keresés minden kategóriában" : "Search all categories",
+            HeightRequest = 40, HorizontalOptions = LayoutOptions.Start,
+            TextColor = palette.primaryText, BackgroundColor = palette.controlSurface,
+            CornerRadius = 6, IsVisible = false,
+            AutomationId = "DepartmentIconSearchAll"
+        };
+        searchAll.Clicked += (_, _) => category.SelectedIndex = 0;
+        // The message and the button share one row, stacked so that they do not overlap.
+        layout.Add(new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children = { empty, searchAll }
+        }, 0, 3);
 
         // Selection is turned off; a transparent button laid over each tile handles the pick
         // instead.
@@ -194,6 +211,11 @@
             var matches = DepartmentIconCatalog.Search(search.Text, categoryKey);
             choices.ItemsSource = matches;
             empty.IsVisible = matches.Count == 0;
+            // The wider search runs only when a category came up empty; the button stays hidden
+            // when the whole catalog has no match either, since it would lead nowhere.
+            searchAll.IsVisible = matches.Count == 0
+                && categoryKey is not null
+                && DepartmentIconCatalog.Search(search.Text, null).Count > 0;
             // Each refill jumps back to the first tile so a new filter does not leave the view
             // scrolled partway down; it is skipped when there are no matches because there is no
             // item 0.
